The payment-method dialog spreads its buttons over pages when there are many methods, but keyboard selection is confined to one page. Pressing Right or Tab on the last button jumps back to the first button of the same page, and Left, Up and Down wrap the same way. A cashier working by keyboard circles one page and may never notice the other methods. Arrow keys and Tab should continue onto the neighbouring page and wrap only at the ends of the whole list. With a single page, movement should stay as it is today.

The dialog cuts its list into pages of `_pageSize`, which is 18, and `_pageIndex` says which page is on screen. The keyboard code in `DirectKey` and `TabKey` works purely with positions on that page. `rowCount` comes from `CurPageData.Count`, and every wrap is computed from it, so no target can ever lie outside the current page.

Take 25 methods. The first page holds 18 and the second 7. With the eighteenth button selected, Right evaluates `currentIndex + 1 <= rowCount` as 19 <= 18, which is false, and falls back to 1. The selection lands on the first button of the first page, although a nineteenth method exists. Tab does the same through `tmpBtnindex`, which becomes 19, exceeds `rowCount` and is reset to 1.

The present code does look as if paging from the keyboard was meant to happen. After picking a target, both methods switch on `result.Name` and handle `btnPageUp` and `btnPageDown` by changing `_pageIndex`. Those cases can never match, because the target is looked up as "btn" plus a number between 1 and 18. The comment on `_pageIndex` even lists the arrow and Tab paths among the things that change it, which is not true in practice.

One way out would be to make the two paging buttons reachable stops in the grid, so those branches come alive. I decide against it. The cashier would have to step onto a button that is not a payment method, and changing page clears `SelectedItem` and rebinds anyway. Walking straight to the next method is more direct and leaves the selection always on something that can be confirmed.

So I treat the pages as a ring. `prevPage` and `nextPage` are taken modulo a page count, and each direction leaves the page only when the current page has no further button that way. With one page both neighbours are the page itself, which means the old wrapping falls out of the same arithmetic and needs no special branch.

Left and Right are simple. Right moves to the next position, or to position 1 of `nextPage` from the last button. Left moves back one, or to the last position of `prevPage` from the first button. With 25 methods, Right on the eighteenth button now shows the second page with its first button selected. Left on the very first button goes to page (0 + 2 - 1) % 2, which is 1, and selects its seventh button, the last method of all.

Up and Down need a column. The grid is four wide, so I take `(currentIndex - 1) % 4 + 1`. Down goes four further if that position exists and otherwise to the same column in the top row of the next page. Up goes four back, or from the top row to the lowest button in that column on the previous page, which is `column + (prevCount - column) / 4 * 4`.

That formula has to agree with the nested conditional it replaces whenever there is one page. With 10 methods, position 2 gives 2 + 8 / 4 * 4 = 10, position 3 gives 3 + 7 / 4 * 4 = 7 in integer arithmetic, and position 4 gives 4 + 6 / 4 * 4 = 8. Those are exactly the results the existing comment gives for the old expression. Down from 7 still gives 3 and from 8 still gives 4, since the column of 8 is 4.

The new edge case is a neighbouring page too short to have the column. With 19 methods the second page holds one button, so Down from position 15 on the first page wants column 3, which does not exist there. I settle for the last button on that page, so the key still reaches the next page instead of doing nothing. Up makes the same choice when the previous page in the ring is too short. Pressing the opposite key afterwards may then return to another column, which I accept for such a short page.

An empty list must stay harmless. The page count is at least 1, so the modulo never divides by zero. For an empty page Left, Up and Down give position 0, which the existing range check rejects, and Right gives position 1, which the visibility check rejects because that button should be hidden. I keep both checks for that reason and turn the page between them, since visibility only means something once the target page is bound.

Turning a page is already spelled out in `btn_Click`: set the index, drop `SelectedItem`, clear the mark, call `BindData`. The keyboard now needs the same four steps, so I move them into `TurnPage` and let the paging buttons call it too. `BindData` selects the first button of the new page, so `DirectKey` has to pick its own target afterwards; otherwise Left would always end on button 1. `HasNextPage` uses the shared page count as well, and it still answers false for an empty list because 1 < 1 is false.

`TabKey` is the Right arrow with one extra rule, that it selects the first button when nothing is selected. Once it has found the current button it can simply call `DirectKey("right")`, which keeps the two from drifting apart. The search for the selected button by its rebuilt tag stays in both methods. Merging those searches would be a tidy-up of its own, and nothing here depends on it.

Callers open the dialog and read `SelectedItem.key` and `SelectedItem.value` afterwards, and that contract does not move. What they may notice is only that a keyboard user can now arrive at a method from another page without touching the paging buttons. The selection is still made by `SelectPayBtn`, so the item has the same form as one chosen on the first page.

A test should pin down the single-page results first, with 10 methods and the up and down moves above, plus Left from 1 to 10 and Right from 10 to 1. Then 25 methods: Right and Tab from the eighteenth button, Left from the first, Right from the twenty-fifth back to the first, and Up from position 3 of the second page, which should reach position 15 of the first. Finally 19 methods for the short column, and an empty list, where every key should leave the selection empty.

@@ -6,7 +6,8 @@
  * button's "key|value|hiddenObj" Tag into SelectedItem. Confirming sets DialogResult and closes,
  * so callers read SelectedItem after ShowDialog. _pageIndex, _total and DataSource are shared by
  * the paging helpers, and GetResultField must run before initData because initData's final filter
- * reads the flags it sets.
+ * reads the flags it sets. Arrow keys and Tab treat the pages as one circular list and cross
+ * from page to page through TurnPage.
  */
 #region NameSpaces
 
@@ -71,8 +72,8 @@
         /// </summary>
         private int _pageSize = 18;
         /// <summary>
-        /// Zero-based page number. Only the paging buttons, F2/F3, and the arrow or Tab paths
-        /// change it, and each change is followed by BindData.
+        /// Zero-based page number. Only TurnPage changes it, on behalf of the paging buttons,
+        /// F2/F3, the arrow keys and Tab, and each change is followed by BindData.
         /// </summary>
         private int _pageIndex;
         private int _total;
@@ -143,11 +144,31 @@
         {
             get
             {
-                // Compares the next page number with the page count. With 25 methods,
-                // Ceiling(25/18) is 2, so page 0 has a next page (1 < 2) and page 1 does not (2 <
-                // 2 is false).
-                return (_pageIndex + 1) < Math.Ceiling((decimal)_total / _pageSize);
-            }
+                // Compares the next page number with the page count. With 25 methods there are 2
+                // pages, so page 0 has a next page (1 < 2) and page 1 does not (2 < 2 is false).
+                return (_pageIndex + 1) < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// 总页数，至少为1
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                // An empty list still counts as one page, so the result is safe as a divisor.
+                return Math.Max(1, (int)Math.Ceiling((decimal)_total / _pageSize));
+            }
+        }
+
+        /// <summary>
+        /// 指定页的付款方式数量
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private int GetPageItemCount(int pageIndex)
+        {
+            return Math.Min(_pageSize, _total - pageIndex * _pageSize);
         }
 
         /// <summary>
@@ -589,6 +610,20 @@
             }
         }
 
+        /// <summary>
+        /// 切换到指定页
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void TurnPage(int pageIndex)
+        {
+            // Changing page drops the selection before rebinding. BindData then selects btn1 of
+            // the new page if it has any items.
+            _pageIndex = pageIndex;
+            SelectedItem = null;
+            clearSelectBtn();
+            BindData();
+        }
+
         private void clearSelectBtn()
         {
             // Every panel control is a SmartLabel, so the cast holds. The loop unmarks only the
@@ -623,12 +658,7 @@
                 case "btnPageDown":
                     if (HasPreviousPage || HasNextPage)
                     {
-                        // Changing page drops the selection before rebinding. BindData then
-                        // selects btn1 of the new page if it has any items.
-                        _pageIndex = label.Name == "btnPageUp" ? _pageIndex - 1 : _pageIndex + 1;
-                        SelectedItem = null;
-                        clearSelectBtn();
-                        BindData();
+                        TurnPage(label.Name == "btnPageUp" ? _pageIndex - 1 : _pageIndex + 1);
                         return;
                     }
                     return;
@@ -814,30 +844,53 @@
             }
 
             int rowCount = CurPageData.Count;
+            // Column 1..4 in the four-wide grid, and the pages on either side. The pages form a
+            // ring, so with a single page both neighbours are the current page itself.
+            int column = (currentIndex - 1) % 4 + 1;
+            int prevPage = (_pageIndex + PageCount - 1) % PageCount;
+            int nextPage = (_pageIndex + 1) % PageCount;
+            int targetPage = _pageIndex;
             switch (direct)
             {
                 case "up":
-                    // Moves up one row in the four-wide grid and wraps to the bottom. With
-                    // rowCount holding 10 items, index 2 goes to 10 (2 + 4×2), index 3 goes to 7
-                    // (8 − 4 + 3), and index 4 goes to 8.
-                    tempIndex = currentIndex - 4 > 0 ? currentIndex - 4
-                      : currentIndex == 4 ? (int)(Math.Floor((double)rowCount / 4) * 4) - 4 + currentIndex
-                      : currentIndex <= rowCount % 4 ? currentIndex + 4 * (int)Math.Floor((double)rowCount / 4) : (int)Math.Floor((double)rowCount / 4) * 4 - 4 + currentIndex;
+                    // Moves up one row. From the top row it goes to the lowest button of the same
+                    // column on the previous page, or to that page's last button if the column is
+                    // empty there. With one page of 10 items, index 2 goes to 10, index 3 to 7 and
+                    // index 4 to 8.
+                    if (currentIndex > 4)
+                    {
+                        tempIndex = currentIndex - 4;
+                    }
+                    else
+                    {
+                        int prevCount = GetPageItemCount(prevPage);
+                        targetPage = prevPage;
+                        tempIndex = column <= prevCount ? column + (prevCount - column) / 4 * 4 : prevCount;
+                    }
                     break;
                 case "down":
-                    // Moves down one row and wraps to the same column in the top row. With 10
-                    // items, index 7 goes to 3 and index 8 goes to 4, because 8 % 4 is 0.
-                    tempIndex = currentIndex + 4 > rowCount
-                        ? (currentIndex % 4 == 0) ? 4 : currentIndex % 4
-                        : currentIndex + 4;
+                    // Moves down one row, or to the same column in the top row of the next page,
+                    // limited to that page's last button. With one page of 10 items, index 7 goes
+                    // to 3 and index 8 goes to 4.
+                    if (currentIndex + 4 <= rowCount)
+                    {
+                        tempIndex = currentIndex + 4;
+                    }
+                    else
+                    {
+                        targetPage = nextPage;
+                        tempIndex = Math.Min(column, GetPageItemCount(nextPage));
+                    }
                     break;
                 case "left":
-                    // Left and right step through the page in order and wrap at both ends. With no
-                    // items on the page, left yields 0 and the range check below rejects it.
-                    tempIndex = currentIndex - 1 >= 1 ? currentIndex - 1 : rowCount;
+                    // Left and right step through the whole list in order and wrap at its ends.
+                    // With no items at all, left yields 0 and the range check below rejects it.
+                    targetPage = currentIndex > 1 ? _pageIndex : prevPage;
+                    tempIndex = currentIndex > 1 ? currentIndex - 1 : GetPageItemCount(prevPage);
                     break;
                 case "right":
-                    tempIndex = currentIndex + 1 <= rowCount ? currentIndex + 1 : 1;
+                    targetPage = currentIndex < rowCount ? _pageIndex : nextPage;
+                    tempIndex = currentIndex < rowCount ? currentIndex + 1 : 1;
                     break;
             }
 
@@ -848,35 +901,26 @@
                 return;
             }
 
+            // The page is turned before the visibility check, which must see the target page's
+            // buttons. TurnPage leaves btn1 selected, so the real target is selected at the end.
+            if (targetPage != _pageIndex)
+            {
+                TurnPage(targetPage);
+            }
+
             var result = plPayWay.Controls["btn" + tempIndex] as SmartLabel;
             if (result == null || !result.Visible)
             {
                 return;
             }
 
-            switch (result.Name)
-            {
-                case "btnPageUp":
-                case "btnPageDown":
-                    if (HasPreviousPage || HasNextPage)
-                    {
-                        _pageIndex = result.Name == "btnPageUp" ? _pageIndex - 1 : _pageIndex + 1;
-                        SelectedItem = null;
-                        clearSelectBtn();
-                        BindData();
-                        return;
-                    }
-                    return;
-            }
-
             SelectPayBtn(result.Name);
         }
 
         private void TabKey()
         {
-            // Advances to the next button on the page and wraps to btn1 after the last. With no
+            // Advances exactly like the right arrow, including onto the next page. With no
             // selection, or none found, it selects btn1.
-            int currentIndex = 1;
             if (SelectedItem != null)
             {
                 string tag = string.Format("{0}|{1}|{2}", SelectedItem.key, SelectedItem.value, SelectedItem.hiddenObj.ToString());
@@ -898,39 +942,16 @@
 
                     if (!string.IsNullOrEmpty(myBtnindex))
                     {
-                        int rowCount = CurPageData.Count;
-                        int tmpBtnindex = short.Parse(myBtnindex.Substring(3)) + 1;
-                        if (tmpBtnindex > rowCount)
-                        {
-                            tmpBtnindex = 1;
-                        }
-                        currentIndex = tmpBtnindex;
-                    }
-                }
-            }
-
-            if (currentIndex < 1 || currentIndex > 18)
+                        DirectKey("right");
+                        return;
+                    }
+                }
+            }
+
+            var result = plPayWay.Controls["btn1"];
+            if (result == null || !result.Visible)
+            {
                 return;
-
-            var result = plPayWay.Controls["btn" + currentIndex];
-            if (result == null || !result.Visible)
-            {
-                return;
-            }
-
-            switch (result.Name)
-            {
-                case "btnPageUp":
-                case "btnPageDown":
-                    if (HasPreviousPage || HasNextPage)
-                    {
-                        _pageIndex = result.Name == "btnPageUp" ? _pageIndex - 1 : _pageIndex + 1;
-                        SelectedItem = null;
-                        clearSelectBtn();
-                        BindData();
-                        return;
-                    }
-                    return;
             }
 
             SelectPayBtn(result.Name);
